Several bench and soldering tests promise more in their names and comments than they check, so real regressions could pass. The bench run stopped at its process time is checked only on the station, not on the form. The test named for converting the chart "once" never redraws or repeats the Fahrenheit choice. The saved graph may be an empty file. The defaults saved in Fahrenheit are never shown to display in that unit or to download fully. Exit is never shown to ask exactly the expected questions. Each test should verify what it claims.

These tests drive the bench and soldering forms by calling handlers by name. Several of them describe behaviour in comments or method names that no assertion backs up. A test that says more than it checks is a quiet bug. A reader trusts the comment, while a regression in exactly that behaviour goes unnoticed. I want to close those gaps without loosening any existing check.

The first gap is in the monitoring test. Its comment says a run that reaches its process time "is stopped on the station while the form says so". The only assertion reads byte 5 from Station.AtTheEndOfTheProcessTime(bench) and expects 0. Nothing looks at the form. If the handler stopped the station but left RunningFlag at 1, the test would still pass. I will assert that RunningFlag is 1 right after the third btnStartProcess_Click, so the run is known to have started, and 0 after the process time ends. The same assertion already proves the manual stop earlier in the test, so it is a fair way to read "the form says so".

In the same test the graph check is File.Exists(graph). That passes even if btnSaveGraph_Click creates the file and writes nothing to it. Checking that new FileInfo(graph).Length is greater than zero catches that case. I considered checking the JPEG signature bytes. Whether the chart library picks the format from the extension is only probable, though, so a non-empty file is the safer, honest bar.

The B4 test is called FahrenheitFromTheSettingsConvertsTheChartOnce. Today it calls DrawChart a single time and compares the y axis upper bound with MaxTemp "as it stands". A single draw cannot tell converting once from converting on every occasion. The two mistakes a form like this plausibly makes are converting MaxTemp again on each redraw, and converting again whenever the settings dialog is confirmed with the same unit. I will capture MaxTemp after the first redraw. Then I will choose Fahrenheit a second time through the test's Settings helper, which probably just clicks through the dialog with the given index and radio button. After another DrawChart, I will require that MaxTemp and the axis's Upper are unchanged, that OptTempType is still 1, and that the options file is still 1, 1, 0. I re-read XYChartObj after the second draw because the form may build a new chart object each time. Holding on to the old one could compare stale state.

Before Settings, B4 also asserts nothing about the starting unit. Its comment speaks of turning the first byte "from 0 to 1", but only the "to" side is checked. Dispose deletes the options file after every test, so the form should start in Celsius with OptTempType 0. Asserting that makes the later change to 1 a real transition, not a value that might already have been there. I avoid asserting the file's contents at that point. A missing file is probably rewritten with defaults, just as a short one is in B1, but that is not something these tests establish.

The exit in B4 is answered with Ui.Message(DialogResult.Yes). The test then checks only that the form is disposed and the station stopped. If the form closed without asking, the prepared answer would simply go unused and the test would still pass. Ui.Messages is read with Last() after handlers show message boxes, so it probably collects every message text. Counting it before and after the exit and expecting exactly one more pins down that the confirmation was asked once, and not zero or two times.

D3 has the mirror image. Its comment says Exit with no run going closes the form "without any message being answered". Nothing checks that no message appeared. The same count taken before and after btnExit_Click, expected to be equal, turns that into a check. I will reword the comment to "shown", which is what the count measures.

D3 also sets Fahrenheit and language 2, then checks the button text, LanguageFlag, the unit label and the empty box. It never checks that the unit choice was stored. B4 already shows that the first byte of the options file carries the unit. So I will read the file back and require it to be three bytes long with a first byte of 1, and require OptTempType to be 1 on the solder form's options. I leave the other two bytes alone. From these lines, which of them holds the language is not settled, and guessing would make the test wrong rather than sharper.

In D1 the defaults step clicks btnDefault and then btnSave and reads the station. The comment says the presets in Fahrenheit are those in Celsius, and the station check confirms 450, 250, 450, 250 arrive. The screen is never checked, and neither is the completion of the second download. The earlier half of the test shows that loaded values appear converted, with txtHigh1 equal to ClassSpecial.TempConvert(350, 1). It also shows that saving converts back, since 752 became 400. So the default 450 must be displayed as ClassSpecial.TempConvert(450, 1) in txtHigh1. Otherwise the save would have sent 450 °F converted to Celsius and not 450. I also expect StrMsgDownloadComplete after the second save, as after the first.

Some values are worth stating. Today, a form that showed the raw 450 in a Fahrenheit box would still pass D1 as long as the saved bytes were right. With the new check, the box must hold the string of TempConvert(450, 1), and 450 °C is exactly 842 °F. For B4, a chart that reconverted MaxTemp on the second Fahrenheit choice would take an already converted maximum, say 842, up to roughly 1547. The old test would never notice. The new one fails because MaxTemp no longer equals the captured value.

Nothing else in the class needs to change. Dispose still resets the forms, the options file and the variable. The Settings helper keeps its signature, and every existing assertion stays as strict as it is. The new checks only use Ui, Station, ClassSpecial and System.IO and System.Linq members the file already relies on, so no import is needed.

@@ -71,16 +71,24 @@
             Assert.Equal(0, Ui.Get<byte>(bench, "RunningFlag"));
             // A run that reaches its process time is stopped on the station while the form says so.
             Ui.Run(() => Ui.Call(bench, "btnStartProcess_Click"));
+            Assert.Equal(1, Ui.Get<byte>(bench, "RunningFlag"));
             Assert.Equal(0, Station.AtTheEndOfTheProcessTime(bench)[5]);
+            // The station stopping is not enough: the form must leave the running state too,
+            // taking RunningFlag back to 0 as a manual stop does.
+            Assert.Equal(0, Ui.Get<byte>(bench, "RunningFlag"));
             string graph = Ui.TempFile(".jpg");
             Ui.Run(() => Ui.Call(bench, "btnSaveGraph_Click"), Ui.File(graph));
+            // An empty file would satisfy File.Exists; the saved graph must hold data.
             Assert.True(File.Exists(graph));
+            Assert.True(new FileInfo(graph).Length > 0);
         }
 
         [Fact]
         public void B4_FahrenheitFromTheSettingsConvertsTheChartOnceAndExitStopsTheRun()
         {
             HomeFormBench bench = Station.Home<HomeFormBench>(product: 3);
+            // Dispose removed the previous options, so the form starts in Celsius.
+            Assert.Equal(0, bench.Options.OptTempType);
             Settings(bench, 0, true);
             // Choosing Fahrenheit sets OptTempType to 1 and turns the first byte of the options
             // file from 0 to 1.
@@ -89,13 +97,25 @@
             ChartDirector.XYChart chart = Ui.Get<ChartDirector.XYChart>(bench, "XYChartObj");
             // After the unit change, the redrawn y axis must end at the form's MaxTemp as it
             // stands.
-            Assert.Equal((double)Ui.Get<short>(bench, "MaxTemp"), Ui.Get<double>(chart.yAxis(), "Upper"));
+            short maxTemp = Ui.Get<short>(bench, "MaxTemp");
+            Assert.Equal((double)maxTemp, Ui.Get<double>(chart.yAxis(), "Upper"));
+            Assert.Equal(new byte[] { 1, 1, 0 }, File.ReadAllBytes(OptionsFile));
+            // Choosing Fahrenheit again is no unit change: neither the settings nor a further
+            // redraw may convert MaxTemp a second time, and the options file stays as it is.
+            Settings(bench, 0, true);
+            Ui.Call(bench, "DrawChart");
+            chart = Ui.Get<ChartDirector.XYChart>(bench, "XYChartObj");
+            Assert.Equal(maxTemp, Ui.Get<short>(bench, "MaxTemp"));
+            Assert.Equal((double)maxTemp, Ui.Get<double>(chart.yAxis(), "Upper"));
+            Assert.Equal(1, bench.Options.OptTempType);
             Assert.Equal(new byte[] { 1, 1, 0 }, File.ReadAllBytes(OptionsFile));
             Ui.Run(() => Ui.Call(bench, "btnStartProcess_Click"));
-            // Exit during a run is confirmed with Yes; the form must be disposed and byte 5 of the
-            // station's next reading must be 0.
+            // Exit during a run is confirmed with Yes after exactly one question; the form must be
+            // disposed and byte 5 of the station's next reading must be 0.
+            int shown = Ui.Messages.Count();
             Ui.Run(() => Ui.Call(bench, "btnExit_Click"), Ui.Message(DialogResult.Yes));
             Assert.True(bench.IsDisposed);
+            Assert.Equal(shown + 1, Ui.Messages.Count());
             byte[] reading = Station.Reading();
             Assert.Equal(0, reading[5]);
         }
@@ -132,7 +152,12 @@
             Assert.Equal(400, reading[1] + reading[2] * 256);
             // The presets in Fahrenheit are those in Celsius.
             Ui.Run(() => Ui.Click(solder, "btnDefault"));
+            // On screen the presets follow the chosen unit, so the first box shows 450 °C in
+            // Fahrenheit, just as a load showed 350 °C.
+            Assert.Equal(ClassSpecial.TempConvert(450, 1).ToString(), Ui.Get<TextBox>(solder, "txtHigh1").Text);
             Ui.Run(() => Ui.Click(solder, "btnSave"));
+            // The second download must finish just as the first one did.
+            Assert.Equal(Ui.Get<string>(solder, "StrMsgDownloadComplete"), Ui.Messages.Last());
             reading = Station.Reading();
             // The defaults arrive as Celsius values 450, 250, 450, 250 in byte pairs at offsets 1,
             // 3, 5 and 7, even with Fahrenheit chosen.
@@ -153,9 +178,17 @@
             Assert.Equal(2, solder.Options.LanguageFlag);
             Assert.Equal("° F", Ui.Get<Label>(solder, "lblTempStr1").Text);
             Assert.Equal("", Ui.Get<TextBox>(solder, "txtHigh1").Text);
-            // With no run going, Exit must close the form without any message being answered.
+            // The Fahrenheit choice is kept in the first byte of the options file, which stays
+            // three bytes long.
+            Assert.Equal(1, solder.Options.OptTempType);
+            byte[] options = File.ReadAllBytes(OptionsFile);
+            Assert.Equal(3, options.Length);
+            Assert.Equal(1, options[0]);
+            // With no run going, Exit must close the form without any message being shown.
+            int shown = Ui.Messages.Count();
             Ui.Run(() => Ui.Call(solder, "btnExit_Click"));
             Assert.True(solder.IsDisposed);
+            Assert.Equal(shown, Ui.Messages.Count());
         }
     }
 }
